Several behaviours that every level shares are tested on a single level only. The gun shown is checked on level 3, pausing and restarting on level 2, the attack's kill screen on level 1, and playing from the level menu only with level 3 unlocked. A level whose scene is wired to the wrong gun, to the wrong restart target or to a missing kill screen would pass unnoticed. Each of these behaviours should be checked on all four levels, using the level-to-scene mapping the existing cases already rely on. No current check should become weaker.

The class drives the example's scenes through the `Play` base: `Level(n)` starts a level, `Press` and `Click` act on it, and the asserts read the host's screen, active objects and loaded scene. Most cases pick one level and never look at the others. `LevelShowsItsGunOnly` is the clearest case. It calls `Level(3)` and asserts that the only active object whose name starts with "Gun" is "Gun3". Levels 1, 2 and 4 each have their own gun, but nothing checks that their scenes show the right one and hide the rest.

The same holds for three other behaviours. The pause case works on level 2, as its comment "Restarting level 2 reloads scene 3" says. The attack case ends with the kill-screen effect shown and "Gun1" gone, which is level 1 only. The level menu case clicks "play", then expects selectedLevel 3 and scene 4, with the comment "Level 3 is scene 4". All four behaviours come from the level setup and should be the same on every level. Only the gun name and the scene number change, and both follow from the level number.

I want one parameterised case for each of these behaviours, running levels 1 through 4. The file already uses xUnit theories with `InlineData` for the parachutist case, so that is the natural form. Writing four near-copies of each fact would make the file four times longer for no gain, and it would hide the fact that only the level number differs.

The rule that links a level to its scene already shows in the existing numbers. Level 3 plays as scene 4, and restarting level 2 loads scene 3. The game-over case also restarts level 4 into scene 5, although that check lies outside the places I am changing. So level n is scene n + 1. The new cases assert `level + 1` instead of a table of numbers, which makes the rule explicit. I also extend the two existing comments so they state the rule along with their one example. Neither comment becomes false. Each now points at the general case.

The gun name is the other varying piece. Building "Gun" + level inline in each theory is easy, but I prefer a small static helper on the test class, `GunOf`, that names the gun a level shows. Three theories use it, and if the naming ever changes there is one place to fix. I give it a name that is unlikely to clash with anything in the `Play` base. I leave the existing literals "Gun1", "Gun2" and "Gun4" alone, because rewriting checks that already pass would add churn and nothing else.

For the gun check, the fact becomes a theory over 1 to 4, and the expected sequence becomes a one-element array holding `GunOf(level)`. On level 3 it asserts exactly what it asserts today, so nothing is loosened. On level 1 it now demands that "Gun1" is the only active gun. Before, a level 1 scene that also had "Gun2" active would have passed.

For pausing, the new theory starts the level, presses Escape, and asserts `Global.isPause` and the "buttonPause" drawing. It then expects the level's gun to be hidden. After "resume" it expects the game to be unpaused and exactly one such gun back. It then pauses again, clicks "restart", and expects `Host.loadedLevel` to equal `level + 1`. Take level 4 as an example. Today no test pauses level 4, so a pause menu there that restarts into scene 2 would go unseen. Under the new case, restarting level 4 must give 5. For level 2 the new case repeats what the existing case checks, and that redundancy is harmless.

I keep the existing pause case unchanged. It also covers the double-Escape toggle and the "main menu" button, and the new theory does not try to repeat those. Keeping the theory narrow means it fails only when a level's own pause wiring is wrong.

For the attack, the new theory starts the level and waits for the attack with the same helper the other attack cases use. It asserts that patrolling has stopped and that "attack" was logged. It then advances one frame, because the existing comment notes that the kill-screen effect is drawn a frame later. After that it expects "kill-screen-effect" on screen and no active gun for the level. `WaitForAttack` is already used on levels 1 to 4 elsewhere in the class, so every level probably reaches an attack within its limit. I do not assert the "attack1" animation on every level, since enemies on later levels may choose a different attack clip. The stopped patrol and the logged "attack" are the level-independent signals.

For the level menu, the new theory sets "unlockLevel" to the level and loads the menu. It expects "play" to be shown, clicks it, then expects selectedLevel to equal the level and the loaded scene to be `level + 1`. The existing case shows the menu opening on the unlocked level for level 3. It also shows that clearing level 1 leads the next run's menu to select level 2 with "play" showing. So opening on the latest unlocked level is the general behaviour, and the button should be present on that page. The edge cases are level 1, the lowest value, and level 4, where "next" would lead past the last level. The theory never clicks "next", so it only asks that the unlocked page itself is playable.

Each theory row is a separate test, and the class's other tests already assume a fresh host and fresh prefs at the start. The `Play` base probably resets state per test the same way for theory rows, so "unlockLevel" set in one row should not leak into the next. If it did leak, the rows would still pass, because each row sets the value before loading the menu.

The changed places are these. A comment in the level menu case now states the scene rule. A new menu theory goes after that case. The pause comment is extended and a new pause theory follows the pause case. A new attack theory follows the attack case. The gun fact becomes a theory. The helper goes at the end of the class. All of them serve the same aim of running the shared per-level behaviour on every level.

Together these cases pin down, for every level, which gun is shown, that pausing hides it and resuming restores it, that restart reloads the level's own scene, and that an attack shows the kill screen and hides the gun. They also pin down that choosing the unlocked level in the menu starts that level's scene. A broken level now shows up as one failing row that names its level number, instead of passing silently.

@@ -56,7 +56,7 @@
 		Assert.False(Shows("LevelLocked"));
 		Click("play");
 		Assert.Equal(3, PlayerPrefs.GetInt("selectedLevel", 0));
-		// Level 3 is scene 4.
+		// Level 3 is scene 4, as every level is the scene after its number.
 		Assert.Equal(4, Host.loadedLevel);
 		Load(1);
 		Click("back");
@@ -64,6 +64,22 @@
 		Load(1);
 		Press(KeyCode.Escape);
 		Assert.Equal(0, Host.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelMenuPlaysTheUnlockedLevelsScene(int level)
+	{
+		// The menu opens on the latest unlocked level, which can always be played.
+		PlayerPrefs.SetInt("unlockLevel", level);
+		Load(1);
+		Assert.True(Shows("play"));
+		Click("play");
+		Assert.Equal(level, PlayerPrefs.GetInt("selectedLevel", 0));
+		Assert.Equal(level + 1, Host.loadedLevel);
 	}
 
 	[Fact]
@@ -92,11 +108,30 @@
 		Assert.False(Global.isPause);
 		Press(KeyCode.Escape);
 		Click("restart");
-		// Restarting level 2 reloads scene 3.
+		// Restarting level 2 reloads scene 3, as every level reloads the scene after its number.
 		Assert.Equal(3, Host.loadedLevel);
 		Press(KeyCode.Escape);
 		Click("main menu");
 		Assert.Equal(0, Host.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PauseHidesTheLevelsGunAndRestartReloadsItsScene(int level)
+	{
+		Level(level);
+		Press(KeyCode.Escape);
+		Assert.True(Global.isPause && Shows("buttonPause"));
+		Assert.Empty(All(GunOf(level)));
+		Click("resume");
+		Assert.False(Global.isPause);
+		Assert.Single(All(GunOf(level)));
+		Press(KeyCode.Escape);
+		Click("restart");
+		Assert.Equal(level + 1, Host.loadedLevel);
 	}
 
 	[Fact]
@@ -137,6 +172,24 @@
 		Host.Frame();
 		Assert.True(Shows("kill-screen-effect"));
 		Assert.Empty(All("Gun1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AttackOnEveryLevelShowsTheKillScreenAndHidesTheGun(int level)
+	{
+		Level(level);
+		var enemy = All("Enemy(Clone)").First();
+		WaitForAttack();
+		Assert.False(enemy.GetComponent<PatrolBehavior>().enabled);
+		Assert.True(Logged("attack"));
+		// The kill-screen effect is drawn one frame later.
+		Host.Frame();
+		Assert.True(Shows("kill-screen-effect"));
+		Assert.Empty(All(GunOf(level)));
 	}
 
 	[Fact]
@@ -216,11 +269,15 @@
 		Assert.True(Shows("Gamelevel2") && Shows("play"));
 	}
 
-	[Fact]
-	public void LevelShowsItsGunOnly()
-	{
-		Level(3);
-		Assert.Equal(new[] { "Gun3" }, Host.Active().Select(o => o.name).Where(n => n.StartsWith("Gun")));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelShowsItsGunOnly(int level)
+	{
+		Level(level);
+		Assert.Equal(new[] { GunOf(level) }, Host.Active().Select(o => o.name).Where(n => n.StartsWith("Gun")));
 	}
 
 	[Fact]
@@ -275,4 +332,7 @@
 		Host.Frame();
 		Assert.Equal(new Rect(0, 0, 800, 480), Host.screen.Single(d => d.name == "bg").rect);
 	}
+
+	/// <summary>The name of the gun that a level shows.</summary>
+	static string GunOf(int level) => "Gun" + level;
 }
